Code that works with a BEPlateBCF connection has no direct way to ask whether its beam has a haunch, or whether any rib stiffener is selected. A caller must either know which field number in IsActive happens to stand for the question, or rebuild the rule from BeamType, IncludeMiniHaunch and the five rib location flags, which is easy to get wrong. Please let callers ask the connection both questions in plain terms, and have the haunch and rib fields rest on the same answers, so the two cannot drift apart. Every field must stay enabled or disabled exactly as now.

Two facts about this connection matter in many places and are published nowhere. One is whether the beam has a haunch, which is true for a Tapered beam or for a Prismatic beam with IncludeMiniHaunch set. The other is whether any of RibStiffenerLocation1 to RibStiffenerLocation5 is selected. IsActive spells each rule out inline, again and again, and the only definition of "has a haunch" in words is a comment under case 85.

That leaves an outside caller with two poor choices. It can ask IsActive about a number that happens to carry the bare rule, such as 85 for the haunch or 131 for the ribs. The report already asks its questions by number, for instance 128 and 146, so this is the habit the class encourages. But 85 means "is this weld type field enabled", and if that field ever gains another condition, a caller using it as a haunch test goes wrong without any warning.

The other choice is to rebuild the rule, and the haunch rule invites a mistake. IncludeMiniHaunch looks like the whole answer, yet a Tapered beam has a haunch whatever that flag says. A caller that reads only the flag reports no haunch for a Tapered beam with the flag off, while cases 85, 88, 89, 108 and 109 all return true for it.

So I want two public questions on the connection, IsBeamHaunched and HasAnyRibStiffener, each holding its rule once. I make them methods rather than read-only properties. The connection is a data object full of settings, and some serializer or property scan probably walks its public properties; a computed property could then turn up in saved data or in a grid. A method avoids that risk. I also leave IBEPlateBCF alone, because a new interface member would oblige any other implementer to supply it.

Adding the methods and leaving the inline conditions in place would be smaller, but it would create one more copy of each rule, and the answer a caller gets could part from what the dialogs enable. I therefore have the haunch and rib cases call the methods. IsActive stays a plain switch with one return per case, and the extra conditions on plate type, weld type, row count and full depth stay beside the call, where they belong to the individual field.

Case 107 needs the most care, since it states the negative: an EPS plate, a beam type other than Tapered, and not a Prismatic beam with a mini haunch. Those last two conditions together are exactly the negation of the haunch rule, so it becomes the EPS check and not IsBeamHaunched. A beam type that is neither Tapered nor Prismatic, which the comment there allows for, has no haunch under the rule, so 107 still comes out true for it on an EPS plate. The comment remains correct.

Take an EPS plate on a Tapered beam with IncludeMiniHaunch false. Today 85 gives true, 107 false and 111 true. With the new code IsBeamHaunched returns true, so the three results are again true, false and true. Change the beam to Prismatic with the flag still false: today 85 is false, 107 true and 111 false, and IsBeamHaunched returning false leads to the same three. Case 110 also keeps its row condition: with InnerHaunchBoltRow at 1 it is false even on the Tapered beam, and at 2 it is true.

For the ribs, suppose only RibStiffenerLocation3 is selected and IsRibStiffenersFullDepth is true. Cases 125, 131 and 133 to 138 return true today, and 132 returns false because a full-depth rib has no length to enter. HasAnyRibStiffener returns true, and 132 still puts the full-depth check in front of it, so nothing moves. With all five locations off, every one of these cases is false before and after. This matters beyond the dialogs, because the equality check compares RibLength only when 132 is active.

The comment under case 85 has to change, since it says the other cases repeat the test; it should point to the shared question and include 107, which uses it in the negative. The comment in case 86 refers to case 85 for the definition and should refer to the method instead. The rib comment under case 125 stays true as written. Since the class is partial, it still has to be checked that neither new name is taken in another part or in the base class.

A test should pin both questions directly: Tapered with the mini haunch flag on and off, Prismatic with it on and off, each rib location selected alone, and none selected. It should also walk 85 to 89, 107 to 111, 125 and 131 to 138 across those settings and compare them with the results above. The pair 107 and 111 is the most useful, because on an EPS plate exactly one of them must be true.

@@ -240,6 +240,24 @@
             // Spreadsheets are copied last, after every property above has been assigned on the
             // target.
             CopySpreadsheetsTo(trg);
+        }
+
+        /// <summary>
+        /// Returns whether the beam has a haunch: it is Tapered, or it is Prismatic with a mini
+        /// haunch. IncludeMiniHaunch has no effect while the beam is Tapered. The left beam is not
+        /// considered.
+        /// </summary>
+        public bool IsBeamHaunched()
+        {
+            return BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the five rib stiffener locations is selected.
+        /// </summary>
+        public bool HasAnyRibStiffener()
+        {
+            return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
         }
 
         /// <summary>
@@ -379,23 +397,23 @@
                     return BeamBottomFlangeWeldType != WeldTypeDraw.FlangesOnly;
                 // Haunch web weld type
                 case 85:
-                    // "Has a haunch" means the beam is Tapered, or it is Prismatic with a mini haunch.
-                    // Cases 85 to 89 and 108 to 111 all repeat this test.
-                    return BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+                    // IsBeamHaunched defines what "has a haunch" means. Cases 85 to 89 and 108 to
+                    // 111 need a haunch, and case 107 needs a beam without one.
+                    return IsBeamHaunched();
                 // Web weld leg size
                 case 86:
                     // The weld leg size is entered only when all welds are drawn and the beam has
-                    // a haunch as defined in case 85.
-                    return HaunchFlangeWeldType == WeldTypeDraw.All && (BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch));
+                    // a haunch as defined in IsBeamHaunched.
+                    return HaunchFlangeWeldType == WeldTypeDraw.All && IsBeamHaunched();
                 // Haunch weld size (disabled if welded radces are not considered)
                 case 87:
-                    return HaunchFlangeWeldType == WeldTypeDraw.All && (BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch));
+                    return HaunchFlangeWeldType == WeldTypeDraw.All && IsBeamHaunched();
                 // Haunch web weld type
                 case 88:
-                    return BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+                    return IsBeamHaunched();
                 // Web weld leg size
                 case 89:
-                    return BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+                    return IsBeamHaunched();
                 // Bolt table
                 case 94:
                     // The bolt table is disabled only for plain Flush plates. FlushCompressionRow
@@ -439,22 +457,22 @@
                     // Enabled only for an EPS plate on a beam without a haunch. In other words,
                     // the beam must be Prismatic without a mini haunch, or of any type other than
                     // Tapered or Prismatic.
-                    return BEPlateType == ExtendedPlateConfiguration.EPS && BeamType != MemberSectionType.Tapered && !(BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+                    return BEPlateType == ExtendedPlateConfiguration.EPS && !IsBeamHaunched();
                 // slot angle haunch /parallel
                 case 108:
-                    return BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+                    return IsBeamHaunched();
                 // edge distance haunch /perpendicular
                 case 109:
-                    return BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch);
+                    return IsBeamHaunched();
                 // x spacing row 2
                 case 110:
                     // The second haunch row spacing needs a haunch and at least 2 inner haunch
                     // rows.
-                    return (BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch)) && InnerHaunchBoltRow > 1;
+                    return IsBeamHaunched() && InnerHaunchBoltRow > 1;
                 // spacing outer haunch
                 case 111:
                     // The outer haunch spacing needs both an EPS plate and a haunch.
-                    return BEPlateType == ExtendedPlateConfiguration.EPS && (BeamType == MemberSectionType.Tapered || (BeamType == MemberSectionType.Prismatic && IncludeMiniHaunch));
+                    return BEPlateType == ExtendedPlateConfiguration.EPS && IsBeamHaunched();
 
                 // Stiffeners top flange outer bevel angle
                 case 112:
@@ -504,7 +522,7 @@
                 case 125:
                     // Enabled when at least one of the five rib stiffener locations is selected.
                     // Cases 131 and 133 to 138 use the same test.
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib stiffener weld leg size
                 case 126:
                     // These cells are enabled by the number of inner top bolt rows. Case 126 needs
@@ -522,30 +540,30 @@
                     return InnerTopBoltRow > 5;
                 // Rib stiffener length
                 case 131:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib stiffener length
                 case 132:
                     // The rib length is entered only when the ribs are not full depth and at least
                     // one rib location is selected.
-                    return !IsRibStiffenersFullDepth && (RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5);
+                    return !IsRibStiffenersFullDepth && HasAnyRibStiffener();
                 // Rib stiffener width
                 case 133:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib corner clips
                 case 134:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib stiffener thickness
                 case 135:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib weld top
                 case 136:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib weld bottom
                 case 137:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Rib web weld type
                 case 138:
-                    return RibStiffenerLocation1 || RibStiffenerLocation2 || RibStiffenerLocation3 || RibStiffenerLocation4 || RibStiffenerLocation5;
+                    return HasAnyRibStiffener();
                 // Web stiffeners type
                 case 139:
                     // Every web panel zone case from 139 to 152 requires an I-shaped support
